The browser context menu offers "open link in new tab" and "copy page location" for every anchor, even ones that lead nowhere. Named jump targets without an href and script links get actions that pass an empty or meaningless value to subscribers. The copy-page-URL event is declared and subscribed to, but no menu item ever raises it, so that action is unreachable.

Link actions should appear only for anchors whose href names something to open or copy. The page-URL action should be offered beside the others. Clicking any link action should deliver the href the anchor had when the menu was prepared, exactly as written.

Today `UpdateMenu` clears the items, re-adds the zoom submenu and then looks at one thing: whether the element's name, lowercased, is "a". If so it stores the element in `linkElement` and appends a separator, `openLinkInNewTab` and `copyPageLocation`. The click handlers then call `linkElement.GetAttribute("href")` at click time and forward whatever comes back. Nothing checks that the anchor actually has a target.

That matters for two common kinds of anchor. A named anchor such as `<a name="top">` is only a jump target and has no href. Today it still gets both link actions, and clicking one hands the subscriber the toolkit's answer for a missing attribute, probably null or an empty string. A script link such as `<a href="javascript:void(0)">` has an href, but it names no page. Opening it in a new tab or copying it as a page location produces nothing useful, and downstream code may well try to navigate to it.

The second gap is the page-URL action. The class declares `CopyPageURLClicked`, the `OnCopyPageURLLocationClicked` event and a `copyPageURLLocation_Clicked` handler. The browser control that builds this menu subscribes to that event. But the constructor never creates an item for it, so the handler is never attached to anything and the event can never fire. From the caller's point of view, a feature it wired up simply does not exist.

There is also a timing weakness. The handlers re-read the href from the live element when the item is clicked, not when the menu was built for it. The menu is prepared for the element under the pointer before it is shown. Keeping a reference to a DOM element across the time the menu is open means depending on that element still being valid and unchanged. The menu already promises to act on "the element under the pointer" at preparation time, so the href should be captured then.

My plan is to replace the stored element with a stored string, `linkHref`. It holds the href exactly as the anchor had it when `UpdateMenu` ran, or null when the element did not qualify as a link. The decision of whether an element qualifies moves into one private static helper. It returns null for a null element or a non-anchor, keeping the existing lowercase comparison so "a" and "A" both match. It also returns null for a missing, empty or all-whitespace href, and for an href that, after trimming, starts with "javascript:" in any letter case. Otherwise it returns the raw href.

Returning the raw value rather than the trimmed one is deliberate. The existing comment promises the href is passed on unchanged, and subscribers may already rely on that. Trimming is only used for the checks. For the missing-attribute case I test both null and empty, because I do not want to depend on which of the two the toolkit's `GetAttribute` returns.

`UpdateMenu` then becomes a call to the helper followed by the same branch as before, keyed on whether the result is non-null. The link items are added in the same order as today, with the separator first. The new page-URL item goes last, so the existing positions of "open in new tab" and "copy page location" do not move. When the helper returns null, `linkHref` is cleared, keeping the existing guarantee that a later non-link menu cannot act on an earlier link.

For the handlers, each one now forwards `linkHref` and raises its event only when `linkHref` is non-null. In normal use the items are only in the menu when it is set, so the extra condition should never matter. It does replace a null dereference with a quiet no-op if an item were ever activated outside that path. `copyPageURLLocation_Clicked` gets the same shape, and the constructor creates the new item and subscribes it once, next to the other link items. This follows the existing comment about items being created once so their subscriptions are never repeated.

The caption is the awkward part. Every other caption comes from `HelpViewerControlStrings`, but this file uses no entry for a page-URL caption. I do not want to guess at a resource key, so I use a private constant with the English text. Moving it into the resources later is a one-line swap. I prefer this to reusing the "copy page location" caption for two different actions, which would leave the user with two identical items.

I considered making the link items appear but do nothing for unusable hrefs, by checking only in the handlers. That keeps a menu that lies about what it can do, and it spreads the same check over three handlers. I also considered filtering fragment-only hrefs like "#section". In a help viewer, copying or opening an in-page anchor can be meaningful, so I leave those as links. Only targetless anchors and script links are excluded.

Two examples show the difference. For `<a name="top">`, the present code shows zoom, a separator, "open in new tab" and "copy page location". Clicking "open in new tab" raises `OnOpenLinkInNewTabClicked` with whatever `GetAttribute("href")` gives for a missing attribute. With the new logic the helper returns null, the menu shows only the zoom submenu, and `linkHref` is null. For `<a href="topic12.htm#install">`, the present menu shows the two link items and no way to copy the URL. With the new logic it shows zoom, a separator, "open in new tab", "copy page location" and the page-URL item. All three raise their events with "topic12.htm#install", including `OnCopyPageURLLocationClicked`, which never fired before.

An href with surrounding whitespace, such as " JavaScript:go() ", is rejected because the trimmed value starts with the prefix when compared case-insensitively. An href of " topic.htm " passes and is forwarded with its spaces intact, as it is today.

The header comment, the constructor summary, the field summary and the handler comments all describe reading the href from the stored anchor at click time, or showing link items for any anchor. Each of these needs rewording to match. The callers' use of the public surface is unchanged: every event, delegate and `UpdateMenu` keep their signatures, so the existing subscriptions and the `UpdateMenu(element)` call still compile.

A test should pin down several cases. A null element, a non-anchor and an uppercase "A" without href each yield only the zoom submenu. An anchor with an empty or whitespace href yields only zoom. A "javascript:" href in mixed case yields only zoom. An ordinary href yields the three link items in order and forwards the exact raw string from each of the three events. A link menu followed by an `UpdateMenu` for a non-link element leaves the handlers raising nothing.

@@ -1,9 +1,10 @@
 /*
  * A browser context menu whose zoom submenu is always present and whose link actions appear only
- * for anchors. The constructor builds all items once; the zoom items raise OnZoomReset or
- * OnZoomChanged with a signed step. UpdateMenu must run for the element under the pointer before
- * the menu is shown. It rebuilds the item list and stores the anchor, and the link handlers read
- * that anchor's href attribute and raise their events with it.
+ * for anchors that carry a usable href. The constructor builds all items once; the zoom items
+ * raise OnZoomReset or OnZoomChanged with a signed step. UpdateMenu must run for the element
+ * under the pointer before the menu is shown. It rebuilds the item list and captures the anchor's
+ * href at that moment, and the link handlers raise their events with that captured value. An
+ * anchor with no href, a blank one or a javascript: one is treated like any other element.
  */
 using Melmedex.UI.Toolkit;
 using Melmedex.UI.Toolkit.WebBrowser;
@@ -50,13 +51,24 @@
         /// subscriptions are never repeated.
         /// </summary>
         private MenuItem copyPageLocation;
+        private MenuItem copyPageURLLocation;
         private MenuItem openLinkInNewTab;
         private Menu menuZoom;
         /// <summary>
-        /// The anchor from the most recent UpdateMenu call, or null when that element was not an
-        /// anchor.
-        /// </summary>
-        private WebElement linkElement;
+        /// The href captured by the most recent UpdateMenu call, exactly as the anchor held it, or
+        /// null when that element was not an anchor with a usable href.
+        /// </summary>
+        private string linkHref;
+
+        /// <summary>
+        /// Caption of the copy page URL item.
+        /// </summary>
+        private const string CopyPageURLCaption = "Copy page URL";
+
+        /// <summary>
+        /// Scheme prefix of script links, which name no page to open or copy.
+        /// </summary>
+        private const string ScriptLinkPrefix = "javascript:";
 
         #endregion Private Fields
 
@@ -64,7 +76,7 @@
 
         /// <summary>
         /// At first only the zoom submenu is added; the link items exist but stay out of the menu
-        /// until UpdateMenu sees an anchor.
+        /// until UpdateMenu sees an anchor with a usable href.
         /// </summary>
         public SearchResultBrowserContextMenu()
             : base()
@@ -72,6 +84,10 @@
             // Set up copy page location
             copyPageLocation = new MenuItem(HelpViewerControlStrings.CopyPageLocationAlt);
             copyPageLocation.Clicked += copyPageLocation_Clicked;
+
+            // Set up copy page URL
+            copyPageURLLocation = new MenuItem(CopyPageURLCaption);
+            copyPageURLLocation.Clicked += copyPageURLLocation_Clicked;
 
             // Set up open link in new tab
             openLinkInNewTab = new MenuItem(HelpViewerControlStrings.OpenLinkInNewTab);
@@ -145,7 +161,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Updates the context menu for the given element
+        /// Updates the context menu for the given element. The link items are shown only when the
+        /// element is an anchor whose href names something to open or copy.
         /// </summary>
         public void UpdateMenu(WebElement element)
         {
@@ -153,18 +170,20 @@
             // submenu as the first item.
             Items.Clear();
             Items.Add(menuZoom);
-            // Lowercasing matches both "a" and "A"; a null element gets only the zoom submenu.
-            if (element != null && element.Name.ToLower() == "a")
-            {
-                this.linkElement = element;
+            // Read once here so the click handlers do not depend on the element staying live.
+            string href = GetUsableHref(element);
+            if (href != null)
+            {
+                this.linkHref = href;
                 Items.Add(new MenuSeparator());
                 Items.Add(openLinkInNewTab);
                 Items.Add(copyPageLocation);
+                Items.Add(copyPageURLLocation);
             }
             else
             {
                 // Cleared so a later non-link menu cannot act on an earlier link.
-                this.linkElement = null;
+                this.linkHref = null;
             }
         }
 
@@ -173,34 +192,62 @@
         #region Private Methods
 
         /// <summary>
+        /// Returns the element's href exactly as written when the element is an anchor whose href
+        /// is neither blank nor a script link; otherwise returns null.
+        /// </summary>
+        private static string GetUsableHref(WebElement element)
+        {
+            // Lowercasing matches both "a" and "A"; a null element is never a link.
+            if (element == null || element.Name.ToLower() != "a")
+            {
+                return null;
+            }
+
+            string href = element.GetAttribute("href");
+            // A named anchor such as <a name="top"> has no href and is only a jump target.
+            if (String.IsNullOrEmpty(href) || href.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            // Script links run code in the page and name no page to open or copy.
+            if (href.Trim().StartsWith(ScriptLinkPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return href;
+        }
+
+        /// <summary>
         /// Occurs when the open link in new tab is clicked
         /// </summary>
         private void openLinkInNewTab_Clicked(object sender, MenuItemClickEventArgs args)
         {
-            if (OnOpenLinkInNewTabClicked != null)
-            {
-                // The stored anchor is non-null whenever this item is in the menu, since
-                // UpdateMenu adds it only together with an anchor; the href value is passed on
-                // unchanged.
-                OnOpenLinkInNewTabClicked(sender, linkElement.GetAttribute("href"));
+            // The captured href is non-null whenever this item is in the menu, since UpdateMenu
+            // adds it only together with a usable href; the value is passed on unchanged.
+            if (OnOpenLinkInNewTabClicked != null && linkHref != null)
+            {
+                OnOpenLinkInNewTabClicked(sender, linkHref);
             }
         }
 
         private void copyPageLocation_Clicked(object sender, MenuItemClickEventArgs args)
         {
-            if (OnCopyPageLocationClicked != null)
-            {
-                // Passes the same href as opening in a new tab; the subscriber decides what to
-                // copy from it.
-                OnCopyPageLocationClicked(sender, linkElement.GetAttribute("href"));
+            if (OnCopyPageLocationClicked != null && linkHref != null)
+            {
+                // Passes the same captured href as opening in a new tab; the subscriber decides
+                // what to copy from it.
+                OnCopyPageLocationClicked(sender, linkHref);
             }
         }
 
         private void copyPageURLLocation_Clicked(object sender, MenuItemClickEventArgs args)
         {
-            if (OnCopyPageURLLocationClicked != null)
-            {
-                OnCopyPageURLLocationClicked(sender, linkElement.GetAttribute("href"));
+            if (OnCopyPageURLLocationClicked != null && linkHref != null)
+            {
+                // Same captured href again, offered as the page URL to copy.
+                OnCopyPageURLLocationClicked(sender, linkHref);
             }
         }
 
